The confirmation dialog can only hold one message at a time. If a second message arrives while the panel is still on screen, it silently replaces the first, and the first message's callback is lost. It is worse if a confirm callback tries to show a follow-up message on the same dialog. The panel is disposed straight after the callback returns, so the follow-up is never seen.

Messages requested while the dialog is open should wait their turn and appear one after another in the same panel, each with its own callback. Existing single-message use must behave exactly as it does now.

Today `show` copies "info" and "affirmCallback" out of the dictionary straight into `_record` and `_affirmCallBack`. It writes the text through `initView`, makes the panel full screen, optionally parents it and adds `onAffirm` to the button. Nothing records whether the dialog is already on screen.

Take two calls in a row, one with "first" and one with "second", and no click between them. The field is left holding "second", the text shows "second", and the "first" message and its callback are gone without trace. The button also receives a second `Add(onAffirm)`. Whether FairyGUI stacks that as a second invocation probably depends on how its listener deduplicates. Either way, the comment beside it already admits the calls have to stay balanced, one hide per show, and a caller showing two tips has no way to keep that balance.

The second case is subtler and comes from `onAffirm` itself. It runs the callback and then unconditionally calls `hide(true)`. Suppose the callback does the natural thing for a loading flow and calls `show` again with a follow-up message. The text is updated to that message, and then the panel is disposed a moment later when `onAffirm` carries on. The follow-up is never visible.

What I want is a small queue owned by the dialog. When `show` is called while the dialog is showing and the panel still exists, the parsed message and callback go to the back of the queue instead of overwriting the current ones. When the confirm button is clicked, the current callback runs as before. Then, if anything is queued, the next message and callback are loaded into `_record` and `_affirmCallBack` and written with `initView`, and the panel stays up with its single handler. Only when the queue is empty does the click fall through to `hide(true)` as today. The callback-chaining case then falls out for free. A `show` made from inside the callback sees the dialog as showing, so it queues, and `onAffirm` picks it up immediately.

To know "is showing" I add a private `_showing` flag. `show` sets it at the end of the display path, and `hide` clears it. I considered using `_uiPanel.parent != null` instead, but `show` may be called with no parent at all. In that case the caller probably parents the panel itself, so parent membership says nothing reliable about whether the dialog is active. An explicit flag is also what stops the handler from being added twice: the `Add(onAffirm)` now happens only when `_showing` is false. The old comment about every show needing exactly one hide becomes false, so I replace it with one that describes the new guarantee.

The enqueue condition is `_showing && _uiPanel != null`, not just `_showing`. If the panel has been disposed, a queued message could never appear. In that situation `show` keeps its present behaviour: it assigns the fields and writes the text, which is what existing tests rely on. The dictionary parsing moves into locals seeded from the current `_record` and `_affirmCallBack`. That preserves the rule that a null dictionary reuses what the dialog holds, a missing key clears to `string.Empty` or null, and a wrongly typed value still throws `InvalidCastException` before anything is queued or changed.

`hide` clears the queue as well as the flag. An explicit hide means the caller is dismissing the dialog, and replaying stale messages on some later `show` would surprise everyone. `hide(false)` also drops the queue; a detached panel is not showing anything, so there is nothing to wait behind. I document both in the summaries. I also note that a queued `show` ignores its `parent` argument, because the message appears in the panel that is already up.

The rest of `onAffirm` needs care for callbacks that call `hide` themselves. In that case `_showing` is false after the callback, so the queue check fails and `hide(true)` runs. That matches today: the button removal is harmless a second time, and the disposal is what happens now too. If the callback throws, nothing after it runs, exactly as now. The dequeue check also requires `_uiPanel != null`, so a callback that disposes the panel cannot lead to writing into a dead component.

Walking the existing usage through the new lines gives the same results. `show` with "hello" and a parent finds `_showing` false. It assigns the fields, writes "hello", parents the panel, adds the handler and sets the flag. A click runs the callback while the panel is alive, finds the queue empty and calls `hide(true)`, which clears the flag and disposes. The next `show` with "kept" finds `_uiPanel` null, so it does not queue; it writes to the text field as before and hooks the button. The following `hide()` unhooks it and clears the flag. `show(null)` then reuses "kept", and `show` with an empty dictionary yields `string.Empty`.

With the new lines, the "first"/"second" example shows "first". "second" sits in the queue and the button has one handler. The first click runs the first callback and switches the text to "second". The second click runs the second callback and, with the queue empty, disposes the panel.

The header comment also describes the click as always ending in `hide(true)`. I rewrite that sentence to explain queuing and the fall-through to `hide(true)` when nothing is waiting. The `onAffirm` summary gains a line saying that a show from within the callback appears next.

A test should pin down several things. Two shows without a click display the first message and run the callbacks in order, one per click. The panel survives the first click and is disposed after the last. A callback that calls `show` results in that message being displayed rather than disposed. `hide` between queued messages drops them, so a following `show` starts fresh. Counting callback invocations also confirms the handler fires once per click even after repeated shows.

@@ -2,9 +2,11 @@
  * Builds a full-screen confirmation panel from the loadingInnerUI package, shows a message taken
  * from a parameter dictionary, and runs an optional callback when its confirm button is clicked.
  * init must run first to create the panel and find its two children. show then copies "info" and
- * "affirmCallback" out of the dictionary, writes the text and hooks the button. A click runs the
- * callback and then hide(true), which unhooks the button and disposes the panel, so showing again
- * needs a fresh init.
+ * "affirmCallback" out of the dictionary, writes the text and hooks the button. While the panel is
+ * on screen, further calls to show are queued instead of overwriting the current message; each
+ * click runs the current callback and then moves on to the next queued message in the same panel.
+ * A click with nothing queued runs the callback and then hide(true), which unhooks the button and
+ * disposes the panel, so showing again needs a fresh init.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private string _record;
         private Action _affirmCallBack;
 
+        // Messages requested while the panel is already on screen, in call order.
+        private readonly Queue<KeyValuePair<string, Action>> _pending = new Queue<KeyValuePair<string, Action>>();
+        private bool _showing;
+
         public void init()
         {
             _uiPanel = UIPackage.CreateObject("loadingInnerUI", "affirmTips").asCom;
@@ -33,24 +39,37 @@
         }
 
         /// <summary>
-        /// A null dictionary keeps the message and callback from the previous show. A dictionary
+        /// A null dictionary reuses the message and callback the dialog currently holds. A dictionary
         /// that lacks a key clears that value to empty text or to no callback. A value of the wrong
-        /// type under either key makes the cast throw InvalidCastException.
+        /// type under either key makes the cast throw InvalidCastException. If the panel is already
+        /// showing, the message is queued behind the current one and parent is ignored.
         /// </summary>
         public void show(Dictionary<string, object> paramDict, GComponent parent = null)
         {
+            string record = _record;
+            Action affirmCallBack = _affirmCallBack;
+
             if (paramDict != null)
             {
                 if (paramDict.ContainsKey("info"))
-                    _record = (string)paramDict["info"];
+                    record = (string)paramDict["info"];
                 else
-                    _record = string.Empty;
+                    record = string.Empty;
 
                 if (paramDict.ContainsKey("affirmCallback"))
-                    _affirmCallBack = (Action)paramDict["affirmCallback"];
+                    affirmCallBack = (Action)paramDict["affirmCallback"];
                 else
-                    _affirmCallBack = null;
+                    affirmCallBack = null;
             }
+
+            if (_showing && _uiPanel != null)
+            {
+                _pending.Enqueue(new KeyValuePair<string, Action>(record, affirmCallBack));
+                return;
+            }
+
+            _record = record;
+            _affirmCallBack = affirmCallBack;
 
             initView();
 
@@ -62,17 +81,19 @@
                     parent.AddChild(_uiPanel);
             }
 
-            if (btnAffirm != null)
+            if (btnAffirm != null && !_showing)
             {
-                // Each show adds the handler and hide removes it again, so every show should be
-                // followed by exactly one hide.
+                // The handler is added only when the dialog is not already showing and hide removes
+                // it again, so repeated calls to show never stack a second handler on the button.
                 btnAffirm.onClick.Add(onAffirm);
             }
+
+            _showing = true;
         }
 
         /// <summary>
         /// With destroy false the panel is only detached and can be added again; with true it is
-        /// disposed and the field cleared.
+        /// disposed and the field cleared. Either way any queued messages are dropped.
         /// </summary>
         public void hide(bool destroy = true)
         {
@@ -80,6 +101,9 @@
             {
                 btnAffirm.onClick.Remove(onAffirm);
             }
+
+            _showing = false;
+            _pending.Clear();
 
             if (_uiPanel != null)
             {
@@ -101,13 +125,23 @@
         }
 
         /// <summary>
-        /// The callback runs while the panel still exists, before it is disposed.
+        /// The callback runs while the panel still exists, before it moves on or is disposed. A show
+        /// made from inside the callback is queued and therefore appears next in the same panel.
         /// </summary>
         private void onAffirm()
         {
             if (_affirmCallBack != null)
                 _affirmCallBack();
 
+            if (_showing && _uiPanel != null && _pending.Count > 0)
+            {
+                KeyValuePair<string, Action> next = _pending.Dequeue();
+                _record = next.Key;
+                _affirmCallBack = next.Value;
+                initView();
+                return;
+            }
+
             hide(true);
         }
 
